The layout edit test says that dragging the FPS box saves its position and moves no other box, but it passes when the box lands far from the drop point, or when another box shifts on screen without being saved. It should fail in both cases, and also if the FPS box already sits at the drop point, so that a broken drag cannot go unnoticed.

The test's name makes three claims: the drag moves the FPS box, its position is saved, and no other box moves. Only the middle one is really checked, and only by the name of the saved key. Movement rests on one comparison, that the label's second coordinate ends below 600. Nothing looks at the first coordinate, and nothing shows that the box started anywhere else. The claim about other boxes rests entirely on which keys start with overlay_pos_, so a box that shifts on screen without being written to the settings goes unseen.

The expected landing point follows from the drag itself. The pointer grabs the label 20 and 10 past its corner and is released at 1000, 500, so a label that follows the pointer ends with its corner at 980, 490. A label that ends at 20, 550 passes today because 550 is under 600; measured against the landing point it is 960 off sideways and must fail. A label at 980, 490 passes both ways. I allow 40 in each direction, since a box may settle slightly off the pointer and the present test asks for no exact position. The highest accepted second coordinate is then 530, so the old bound of 600 is still enforced by the narrower one.

The same closeness check is useful before the drag, turned around: if the FPS label already lies near 980, 490, the final check proves nothing, so the test should say so at once. That is why I want a small helper that answers yes or no instead of a pair of range assertions. I prefer this to demanding a particular starting position, which would tie the test to the default layout for no gain.

For the other box I need a second one on screen. The PB overlay suits this: bind 74 toggles it, and on a stage with no lap run its label should read as a dash, so its text should not change during the test. I load Metro first, because the overlay probably needs a stage. I measure its rectangle before layout edit opens and again after it closes, so both readings come from ordinary play and any difference in how edit mode draws boxes cannot matter. With nothing touching it, the two arrays should be exactly equal, so no tolerance belongs there. The saved key check stays as it is and now also covers a session where a second overlay is open.

Two things still have to be checked when this runs: that the rectangle lookup accepts the PB label text as it accepts the FPS one, and that the FPS label still reads 60 on a stage. The format of the saved value is not something I want to pin here; the key and the on-screen result are enough for what the test's name promises.

@@ -25,6 +25,12 @@
         }
 
         private static string Screen(Player player) { return string.Join("\n", player.Screen()); }
+
+        // Whether the corner of a rectangle is within 40 of (x, y) each way: a box may settle a little off the pointer.
+        private static bool IsNear(float[] rect, float x, float y)
+        {
+            return Math.Abs(rect[0] - x) <= 40 && Math.Abs(rect[1] - y) <= 40;
+        }
 
         [Fact]
         public void Slow_mo_shows_SLOW_MO_and_drops_the_lap_with_no_PB_and_a_restart_runs_a_lap_that_counts()
@@ -87,16 +93,24 @@
         [Fact]
         public void In_layout_edit_a_drag_on_the_FPS_box_saves_its_position_and_moves_no_other_box()
         {
-            // Edit layout on E.
-            Player player = Start(out string dart, (76, 'E'));
-            GameTests.Commands(player, "frames 30", "press E", "frames 5");
+            // The PB overlay K, edit layout E.
+            Player player = Start(out string dart, (74, 'K'), (76, 'E'));
+            GameTests.Commands(player, "scene Metro", "frames 30", "press K", "frames 5");
+            float[] pb = PanelTests.Rect(player, "Label PB    —");
+
+            GameTests.Commands(player, "press E", "frames 5");
             float[] fps = PanelTests.Rect(player, "Label FPS: 60");
+            // Grabbed 20, 10 past its corner and dropped at 1000, 500, the label belongs at 980, 490.
+            Assert.False(IsNear(fps, 980, 490), "The FPS box starts where the drag drops it.");
 
             GameTests.Commands(player, FormattableString.Invariant($"drag {fps[0] + 20} {fps[1] + 10} 1000 500"), "press E", "frames 5");
 
             Assert.Equal(new[] { "overlay_pos_hud_fps" }, File.ReadAllLines(Path.Combine(dart, "DART.settings.txt"))
                 .Where(l => l.StartsWith("overlay_pos_")).Select(l => l.Split('=')[0]));
-            Assert.True(PanelTests.Rect(player, "Label FPS: 60")[1] < 600);
+            float[] moved = PanelTests.Rect(player, "Label FPS: 60");
+            Assert.True(IsNear(moved, 980, 490), FormattableString.Invariant($"The FPS box is at {moved[0]}, {moved[1]}."));
+            // The PB box is where it was before layout edit.
+            Assert.Equal(pb, PanelTests.Rect(player, "Label PB    —"));
         }
     }
 }
